IsVGrade accepts any text that begins with a capital V, so "Volume" or a bare "V" passes as a valid v-grade. There is also no way here to order or filter grades, and as plain text "V10" sorts before "V2". IsVGrade should accept only text that is wholly a grade or a grade range, including VB, plus and minus grades, and forms like "V3-V5", "V3-5" and "V3/4". Other text beginning with V stops counting. We also need grades to sort by difficulty, be filtered between two optional inclusive limits, and be shown as a tidy range label.

IsVGrade is documented as a check for a valid v-grade, but its body only rejects blank input and then asks whether the string starts with "V". The comment beside it says as much. Everything after the first letter goes unexamined, so the method answers a much weaker question than its name suggests.

Take "Volume". It is not empty and it starts with a capital V, so the present line returns true. Under the new rule the character after the V has to be a B or a digit; "o" is neither, so the answer becomes false. A bare "V" goes the same way: true today, false afterwards, because there is no grade in it at all.

The second half of the need is ordering. A grade is text, and text compares character by character, so "V10" lands before "V2" in an ordinal sort. A yes-or-no check cannot help with that. Once the code has to read the number out of the grade to validate it properly, it makes sense to keep that number and build sorting, filtering and display on it.

I therefore want one private reader, TryReadVGrade, that turns text into a low and a high rank, with everything public resting on it. The smaller alternative is to tighten IsVGrade with a check that the second character is a digit. That would drop VB, still let "V5 hello" through, and leave each caller to parse the number for itself. With a single reader, whatever IsVGrade accepts is exactly what can be ranked and compared.

For the rank I use an integer with three steps per grade: three times the number, minus one for a minus grade and plus one for a plus grade. VB counts as number -1. So "V3+" is 10, "V4-" is 11 and "V4" is 12, while "VB" is -3 and "V0-" is -1. A floating value with fractions would sort as well, but whole numbers compare exactly and convert back to text without rounding questions.

The accepted shapes deserve care, because the present check is so loose that callers may probably be passing it more than plain grades. Ranges such as "V3-V5" and "V3-5" return true today and should continue to, and so should slash grades like "V3/4". I also keep "Vb" and trailing whitespace valid, since both pass now. Leading whitespace and a lowercase v fail today and stay failing, so the pattern is anchored at a capital V.

The hyphen is ambiguous: in "V3-" it is a minus grade, in "V3-5" it separates two grades. The pattern tries the sign first, and when the remaining "5" cannot be matched it backs up and reads the hyphen as the separator. The result for "V3-5" is low 9 and high 15, while "V3-" is 8 at both ends. This is the case I most want a test on, because a small change to the pattern could quietly break it.

I do not cap the scale at today's hardest grade. One or two digits are accepted, so "V99" reads as a grade even though nobody climbs it. A cap would look stricter but would go stale when the scale grows, and the real fault here is words passing as grades rather than implausibly high numbers. The digit class is limited to 0 through 9, so the later integer parse cannot meet a character it does not understand.

For sorting, ToVGradeRank returns a nullable integer and gives null for anything unreadable. A stand-in number such as zero would be wrong, because zero is the rank of "V0". The application already turns a blank date string into a null DateTime before calling TicksStringToDateTime, so null for a missing value fits how the program treats strings elsewhere. For a range I return the lower end, and the method's comment says so.

Filtering goes through IsBetweenMinAndMaxVGrade, which takes the limits as text. A blank limit is open, which suits a filter where only one end is chosen. A limit that has text but is not a grade makes the result false, since treating a typo as no limit would silently widen the list. A value that is itself a range matches when it overlaps the limits, so "V3-V5" is found by a filter from "V5" to "V7".

The limits compare by rank, so they are inclusive but exact: "V5+" has rank 16 and falls outside a maximum of "V5", which is 15. I considered letting a plain limit cover its plus and minus grades too, but then the filter would disagree with the sort order, and a caller who wants the wider reading can pass "V5+" as the maximum. Limits given the wrong way round match nothing.

ToVGradeRangeText produces the label. It reads both grades, puts the easier one first and collapses equal ends to a single grade, so "V5" and "V3" give "V3 - V5" and two copies of "V4" give "V4". If only one side is readable it labels that side, and with neither it returns an empty string. The spaces around the hyphen matter, because a minus grade would otherwise give "V3--V5". The label is itself accepted by the pattern, so it can be read back.

Turning a rank back into text needs one precaution. Integer division in C# rounds toward zero, which would misplace the negative ranks of the VB grades. Shifting by four puts the lowest rank, "VB-", at zero, after which plain division and remainder give the number and the sign. For rank 10 that is 14, which divides to 4 and leaves 2, giving number 3 and a plus: "V3+".

Tests should pin IsVGrade for "V5", "VB", "V3-5", "V3/4" and "V5 " as true, and "Volume", "V", "v5" and a blank string as false. A sort of "V10", "V2", "VB" and "V2+" by rank should give VB, V2, V2+, V10. The filter needs an open limit, an unreadable limit, an overlapping range and reversed limits. What still has to be checked is whether any caller relies on IsVGrade being true for a grade followed by other words, since "V5 hard" passes now and will not afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,19 @@
 	/// </summary>
 	public static class StringExtensions
 	{
+		/// <summary>
+		/// Ranks per whole v-grade: one each for minus, plain and plus.
+		/// </summary>
+		private const int VGradeRankStep = 3;
+
+		/// <summary>
+		/// Matches a single v-grade ("VB", "V4", "V4+") or a range of two ("V3-V5", "V3-5", "V3/4").
+		/// A hyphen followed by another grade is a separator, otherwise it is a minus sign.
+		/// </summary>
+		private static readonly Regex VGradePattern = new Regex(
+			@"^V(?<low>[Bb]|[0-9]{1,2})(?<lowSign>[+-])?" +
+			@"(?:\s*[-/]\s*V?(?<high>[Bb]|[0-9]{1,2})(?<highSign>[+-])?)?\s*$");
+
 		/// <summary>
 		/// Convert string to generic type.
 		/// </summary>
@@ -83,6 +97,39 @@
 		}
 
 		/// <summary>
+		/// Converts two v-grades into a range display. i.e. V3 - V5, or V4 if both are the same.
+		/// </summary>
+		/// <param name="minGrade"></param>
+		/// <param name="maxGrade"></param>
+		/// <returns></returns>
+		public static string ToVGradeRangeText(this string minGrade, string maxGrade)
+		{
+			int minLow, minHigh, maxLow, maxHigh;
+			var hasMin = TryReadVGrade(minGrade, out minLow, out minHigh);
+			var hasMax = TryReadVGrade(maxGrade, out maxLow, out maxHigh);
+
+			if (!hasMin && !hasMax)
+				return string.Empty;
+
+			// With only one readable grade, that grade is used for both ends.
+			if (!hasMin)
+			{
+				minLow = maxLow;
+				minHigh = maxHigh;
+			}
+			if (!hasMax)
+			{
+				maxLow = minLow;
+				maxHigh = minHigh;
+			}
+
+			// The easier grade always comes first, whichever way round they were given.
+			var low = Math.Min(minLow, maxLow);
+			var high = Math.Max(minHigh, maxHigh);
+			return low == high ? FormatVGrade(low) : $"{FormatVGrade(low)} - {FormatVGrade(high)}";
+		}
+
+		/// <summary>
 		/// Clean token holder.
 		/// </summary>
 		/// <param name="value"></param>
@@ -182,6 +229,18 @@
 		{
 			// The string is read as UTC ticks; Convert.ToInt64 throws on non-numeric text.
 			return new DateTime(value.ToInt64(), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Converts a v-grade to a number that sorts by difficulty.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The rank, or null if the string is not a v-grade.</returns>
+		public static int? ToVGradeRank(this string value)
+		{
+			// A range is ranked by its lower end, e.g. "V3-V5" ranks the same as "V3".
+			int low, high;
+			return TryReadVGrade(value, out low, out high) ? low : (int?)null;
 		}
 
 		/// <summary>
@@ -250,8 +309,9 @@
 		/// <returns></returns>
 		public static bool IsVGrade(this string value)
 		{
-			// Only checks for a leading capital V; the case matters.
-			return value.IsEmpty() ? false : value.StartsWith("V");
+			// The whole string must be a grade or a range of grades; the V must be a capital.
+			int low, high;
+			return TryReadVGrade(value, out low, out high);
 		}
 
 		/// <summary>
@@ -278,6 +338,34 @@
 			// Length is checked after trimming, and both bounds are inclusive, e.g. min 2 accepts
 			// " ab ".
 			return !(string.IsNullOrWhiteSpace(value) || value.Trim().Length < min || value.Trim().Length > max);
+		}
+
+		/// <summary>
+		/// Checks if string is a v-grade within the specified grades, both inclusive.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min">Easiest grade, or blank for no lower limit.</param>
+		/// <param name="max">Hardest grade, or blank for no upper limit.</param>
+		/// <returns></returns>
+		public static bool IsBetweenMinAndMaxVGrade(this string value, string min, string max)
+		{
+			int low, high, minLow, minHigh, maxLow, maxHigh;
+			if (!TryReadVGrade(value, out low, out high))
+				return false;
+
+			// A limit that is given but is not a grade matches nothing.
+			if (min.IsEmpty())
+				minLow = int.MinValue;
+			else if (!TryReadVGrade(min, out minLow, out minHigh))
+				return false;
+
+			if (max.IsEmpty())
+				maxHigh = int.MaxValue;
+			else if (!TryReadVGrade(max, out maxLow, out maxHigh))
+				return false;
+
+			// A value that is itself a range matches when any part of it is within the limits.
+			return minLow <= maxHigh && low <= maxHigh && high >= minLow;
 		}
 
 		/// <summary>
@@ -353,5 +441,58 @@
 			var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
 			return Encoding.UTF8.GetString(base64EncodedBytes, 0, base64EncodedBytes.Length);
 		}
+
+		/// <summary>
+		/// Reads a v-grade or a range of v-grades as ranks. Both ranks are equal for a single grade.
+		/// </summary>
+		private static bool TryReadVGrade(string value, out int low, out int high)
+		{
+			low = 0;
+			high = 0;
+
+			if (value.IsEmpty())
+				return false;
+
+			var match = VGradePattern.Match(value);
+			if (!match.Success)
+				return false;
+
+			var first = GetVGradeRank(match.Groups["low"].Value, match.Groups["lowSign"].Value);
+			var second = match.Groups["high"].Success
+				? GetVGradeRank(match.Groups["high"].Value, match.Groups["highSign"].Value)
+				: first;
+
+			low = Math.Min(first, second);
+			high = Math.Max(first, second);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the rank of one grade, e.g. "V3+" is 10, "V4-" is 11 and "V4" is 12.
+		/// </summary>
+		private static int GetVGradeRank(string grade, string sign)
+		{
+			// VB is one whole grade below V0.
+			var number = grade.ToUpperInvariant() == "B"
+				? -1
+				: int.Parse(grade, NumberStyles.None, CultureInfo.InvariantCulture);
+
+			return number * VGradeRankStep + (sign == "+" ? 1 : sign == "-" ? -1 : 0);
+		}
+
+		/// <summary>
+		/// Converts a rank back into the text of its grade.
+		/// </summary>
+		private static string FormatVGrade(int rank)
+		{
+			// The lowest rank is -4 for "VB-"; shifting it to 0 keeps the division exact.
+			var shifted = rank + VGradeRankStep + 1;
+			var number = shifted / VGradeRankStep - 1;
+			var remainder = shifted % VGradeRankStep;
+
+			var grade = number < 0 ? "B" : number.ToString(CultureInfo.InvariantCulture);
+			var sign = remainder == 0 ? "-" : remainder == 2 ? "+" : string.Empty;
+			return $"V{grade}{sign}";
+		}
 	}
 }
